When Windows confirms that the session is ending, our forms go through their closing sequence more often than they should. Closing handlers that have already answered the shutdown query are asked again, as if the user had closed the window, and may prompt or refuse at a point where refusing means nothing. Closed handlers can then run twice, so their cleanup repeats.

Once the end is confirmed, each form should go away without asking again, and its closed handlers should run once, seeing a Windows shutdown as the reason. An open dialog should still report Cancel to its caller. A cancelled shutdown must leave forms untouched.

The trouble sits in the WM_ENDSESSION case. When wParam is non-zero the form calls Close() and then breaks out of the switch, and the message goes on to default handling anyway, as the comment beneath says it does for every message. So two mechanisms take the same window down, one after the other, and neither knows about the other.

Close() is the ordinary user path. It sends the window a close request, which raises OnClosing and OnFormClosing with a user-closing reason, and if nobody refuses it raises OnClosed and OnFormClosed and disposes the form. Windows Forms also has its own treatment of WM_ENDSESSION: with a non-zero wParam it skips the closing question, raises the closed pair with a Windows-shutdown reason and disposes. After a successful Close() that second pass still runs on the disposed form, so the closed handlers fire again.

The closing question is also asked once too often. Windows sends WM_QUERYENDSESSION before WM_ENDSESSION, and default handling of the query raises the closing events and turns their answer into the reply. By the time the end is confirmed, the handlers have spoken. Asking again can bring up a second prompt, and a handler that treats a user close differently from a shutdown gets the wrong reason on the second round.

Take a plain modeless form whose handlers refuse nothing. The query arrives and OnClosing runs once. Then message 0x16 arrives with wParam 1. At present Close() raises OnClosing a second time and OnClosed a first time, and default handling raises OnClosed a second time: two and two. With the new behaviour the 0x16 message only marks the form and lets default handling finish, so the totals are one and one, and the closed handlers see the shutdown reason.

Now take a handler that always sets e.Cancel to true. At present Close() is refused, yet default handling closes and disposes the form regardless, so the refusal changes nothing except that the user may have been bothered again. Afterwards the form goes the same way without the pointless question. With wParam 0 the condition is false both before and after, so a shutdown that some other program called off leaves the form open and unmarked.

The obvious alternative is to keep Close() and return before default handling. That would stop the double closed notification, but it keeps the second closing question and the user-closing reason, and a refusal would then really leave the window alive while the session ends. Forcing e.Cancel back to false in the base OnClosing would not cure that either, because a derived form can override the method and set the flag after calling base. Leaving the job to the framework avoids the veto altogether, so I drop the Close() call and not the default handling.

Dropping it does lose one useful side effect. For a form shown with ShowDialog, closing it while DialogResult is None turns the result into Cancel, and whoever opened the dialog probably relies on that. So BeginSessionEnd sets Cancel itself when the form is Modal and has no result yet. A dialog where the user has already chosen OK keeps that choice, because the condition only matches None.

Dialogs bring a second wrinkle. The modal loop checks the form after it has gone and can raise the closing and closed events itself. That repeat does not come through our WM_ENDSESSION case, so removing the Close() call alone does not cover it. That is why I also want state on the form: sessionEnding says the end is confirmed, and sessionEndClosed says the closed notification has been handed out. Without the flags a modeless form would be right and a dialog could still repeat itself.

While sessionEnding is set, OnClosing and OnFormClosing set e.Cancel to false and return without calling their handlers. OnClosed and OnFormClosed return early once sessionEndClosed is set. Both generations of events need this, since forms may be wired to either one. The framework raises OnClosed before OnFormClosed, so the flag is set in the later of the two; setting it in OnClosed would swallow the first FormClosed. OnFormClosed only sets the flag during a session end, because a dialog may legitimately be shown and closed many times in its life.

These guards live in the base methods, so they hold back event subscribers and the log entry for a repeated OnClosed, but not code that a derived form puts in its own override ahead of the base call. For the main path that does not matter, as the duplicate call itself is gone. For a dialog's modal loop it remains a small limit. An override of OnFormClosed that never calls base would also leave the flag unset. I accept both, because closing them would mean changing the derived forms.

The main window and the login form both derive from this class, so they pick up the behaviour without being touched. No public or protected member they use changes its signature, and the two new overrides sit on virtual methods that a derived form can still override. Whether any of them does its saving only when the close reason is a user close still has to be checked; such code should already cope with the query, which carries the shutdown reason. The summary at the top of the class says the form closes itself before default handling, which stops being true, so it has to be reworded.

A test can use a small derived form that counts the events and passes messages to WndProc directly. I would pin four things: 0x11 followed by 0x16 with wParam 1 gives one Closing and one Closed; the same with a refusing handler still ends with the form disposed and no second question; 0x16 with wParam 0 raises nothing and leaves the form usable; and a dialog with no result returns Cancel from ShowDialog. A further check that a dialog closed normally twice in a row raises Closed both times guards against the flag reaching beyond a session end.

@@ -2,7 +2,8 @@
  * Base form that takes its icon and caption from LanriVo settings on construction. It hides Text
  * and Icon from the designer behind setters that do nothing, so the caption can only be changed
  * through TitleText. It logs session-end and closing events to SysLog. When the session really
- * ends it closes itself before default message handling continues.
+ * ends it leaves the closing to default message handling. From then on the closing handlers are
+ * not asked again and the closed handlers are called only once.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,13 @@
 {
 	public class SOSForm : System.Windows.Forms.Form
 	{
+		// Set once Windows has confirmed the end of the session. Never cleared, because the form
+		// does not outlive that message.
+		private bool sessionEnding = false;
+
+		// Set when the closed handlers have been called after the session end was confirmed.
+		private bool sessionEndClosed = false;
+
 		#region overriden methods and properties
 		private void InitializeComponent()
 		{
@@ -73,6 +81,19 @@
 			base.Text = LanriVo.AppSettings.ApplicationCaption;
 		}
 
+		/// <summary>
+		/// Prepares the form for being closed by default handling of WM_ENDSESSION.
+		/// </summary>
+		private void BeginSessionEnd()
+		{
+			sessionEnding = true;
+
+			// The caller of ShowDialog has to see a cancelled dialog, unless the user has
+			// already chosen a result.
+			if (Modal && DialogResult == DialogResult.None)
+				DialogResult = DialogResult.Cancel;
+		}
+
 		protected override void WndProc(ref Message m)
 		{
 			const int WM_QUERYENDSESSION = 0x11;
@@ -85,10 +106,12 @@
 					break;
 				case WM_ENDSESSION:       
 					LanriVo.SysLog.Trace("WM_ENDSESSION for window = {0}, type = {1}.", TitleText, this.GetType());
-					// A non-zero wParam means the session is ending, so the form closes rather
-					// than waiting to be torn down.
+					// A non-zero wParam means the session is ending. Default handling then closes
+					// and disposes the form. Calling Close() here as well would ask the closing
+					// handlers again, although they have answered WM_QUERYENDSESSION, and would
+					// call the closed handlers twice.
 					if (m.WParam != IntPtr.Zero)
-						Close();
+						BeginSessionEnd();
 					break;
 			}		
 			// Default handling runs for every message, including the two logged above.
@@ -99,14 +122,47 @@
 		{
 			// Logs e.Cancel as it stands before base handlers get a chance to change it.
 			LanriVo.SysLog.Trace("OnClosing for window = {0}, type = {1}, e.Cancel = {2}.", TitleText, this.GetType(), e.Cancel);
+			// Nothing can be refused once the session is ending, so the handlers are not asked.
+			if (sessionEnding)
+			{
+				e.Cancel = false;
+				return;
+			}
 			base.OnClosing (e);
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Same rule as in OnClosing, which is raised just before.
+			if (sessionEnding)
+			{
+				e.Cancel = false;
+				return;
+			}
+			base.OnFormClosing(e);
 		}
 
 		protected override void OnClosed(EventArgs e)
 		{
 
+			// The modal loop of a dialog can report the close again after the session end.
+			if (sessionEndClosed)
+				return;
+
 			LanriVo.SysLog.Trace("OnClosed for window = {0}, type = {1}.", TitleText, this.GetType());
 			base.OnClosed(e);
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (sessionEndClosed)
+				return;
+
+			// OnClosed comes first, so the flag is set here, in the later of the two. Outside a
+			// session end a dialog may be shown and closed any number of times.
+			if (sessionEnding)
+				sessionEndClosed = true;
+			base.OnFormClosed(e);
 		}
 
 
